Pressing cancel during a resize of an existing item or band keeps whatever size the drag had reached. Only newly placed fields are undone. Cancelling should put an existing item, or the band, back to the position and size it had when the drag began. Abandoning a drag should not quietly change the layout.

ResizeTool.UpdateMouse applies every mouse move to the designer straight away. For an isolated item it calls ApplyMove and then ApplyResize with deltas measured from the item's current Bounds. For a band it calls ApplyResize against Layout.Context.Width and Height. Cancel only does real work when m_commitMove is set: it removes the new field and reloads from the report. For an ordinary resize it falls straight through to base.Cancel, which releases capture, restores the cursor and probably raises a values-changed notification. The partial resize therefore stays in place, and cancelling behaves the same as completing.

The starting geometry is already known in the constructor. StartState holds the fixed corner and EndState the dragged corner, or (0, 0) and (width, height) for a band. Taking the minimum of the two locations gives the original left and top, and the absolute difference gives the original width and height. This holds for every handle, including axes whose direction is 0, because the else branches there put Left before Right. I record both points at the end of the constructor. On cancel I re-read the current bounds and push the difference back through ApplyMove and ApplyResize, in the same order and with the same relative semantics that UpdateMouse uses. I prefer this to reloading the whole designer with UpdateFromReport as the new-field path does. That path probably rebuilds everything, and it may not even reflect edits that have not yet been committed.

Table selections are skipped, the same as in UpdateMouse, because nothing was resized for them. The move call is only made when an offset is non-zero, matching UpdateMouse. Band restore only touches size, since a band's origin is fixed at 0. The new-field path is unchanged.

Take an item with Left 100 and Width 50, dragged by its left handle to Left 40 and Width 110, then cancelled. Today it stays at 40/110. With the change, cancel calls ApplyMove(60, 0) and ApplyResize(-60, 0), which returns it to 100/50. For a band of width 400 dragged to 500, cancel now calls ApplyResize(-100, 0). A test should check that both cases return to their starting bounds, and that a completed resize still keeps its new size.

@@ -552,6 +552,10 @@
       this.StartState.Location = new Point(0, 0);
       this.EndState.Location = new Point(sectionRow.Layout.Context.Width, sectionRow.Height);
     }
+
+    // Remember where the drag started so that Cancel can put the item or band back.
+    m_originalLocation = new Point(Math.Min(StartState.Location.X, EndState.Location.X), Math.Min(StartState.Location.Y, EndState.Location.Y));
+    m_originalSize = new Point(Math.Abs(EndState.Location.X - StartState.Location.X), Math.Abs(EndState.Location.Y - StartState.Location.Y));
   }
 
   public override bool UpdateMouse(MouseEventArgs e, HitTestResult hitTestInfo, bool isDisplaySelected)
@@ -749,8 +753,33 @@
         }
       }
     }
+    else if (!designer.Selection.PrimarySelection.IsTable)
+    {
+      // An existing item or band goes back to the bounds it had when the drag began.
+      var gridLayout = designer.Selection.PrimarySelection;
+      int sectionIndex, subSectionIndex;
+      gridLayout.GetBandAndModelIndices(designer, out sectionIndex, out subSectionIndex);
+      var sectionRow = designer.Bands[sectionIndex];
+      if (gridLayout.IsIsolatedSection)
+      {
+        var current = sectionRow.Items[subSectionIndex].Bounds;
+        var offsetX = m_originalLocation.X - current.Left;
+        var offsetY = m_originalLocation.Y - current.Top;
+        if (offsetX != 0 || offsetY != 0)
+          designer.ApplyMove(offsetX, offsetY, false);
+        designer.ApplyResize(m_originalSize.X - current.Width, m_originalSize.Y - current.Height);
+      }
+      else
+        designer.ApplyResize(m_originalSize.X - sectionRow.Layout.Context.Width, m_originalSize.Y - sectionRow.Height);
+    }
     base.Cancel();
   }
+
+  /// <summary>
+  /// Left/top and width/height of the item or band when the tool was created.
+  /// </summary>
+  private Point m_originalLocation;
+  private Point m_originalSize;
 
   /// <summary>
   /// None maps to (0, 0), so a tool built from it resizes neither axis.
